When an entry is stopped, its end time keeps following the clock for as long as the notes prompt is open, and pressing OK records the moment of pressing. Someone who spends three minutes writing notes has those minutes added to the entry, with no way to leave them out.

Let the user choose, by mouse or keyboard, to end the entry at the moment the prompt was requested, and switch back again. The displayed duration and the saved end must both follow the choice. Following the clock stays the default, and the prompt for a starting entry stays as it is.

The prompt treats the time spent writing notes as time worked. The update action sets time.End to the current second each time it runs, and the duration it displays comes from the same object. When the dialog is accepted and starting is false, time.End is set again, to DateTime.Now at that point. Nothing in either place knows when the prompt was asked for, so the user can only watch the number grow.

Two callers matter here, both with a null owner and both through Garsalin.Threading.Split: one passes true for starting, the other false. The false case is probably the one where the user has just stopped an entry, which fits the code that refreshes the end only when starting is false. That is where the choice has meaning. For an entry that is only beginning, an end fixed at the opening of the prompt says nothing useful, so I leave that prompt without the choice.

Take an entry that starts at 16:00:00, with the prompt requested at 17:02:11.4 and OK pressed at 17:05:40.8. Under the present lines the first update puts the end at 17:02:11, the ticks carry it forward, and acceptance writes 17:05:40.8 before TruncateToSeconds runs. Assuming that call drops the fraction and the duration is end minus start, as the names suggest, the entry comes out at 1:05:40. With the opening chosen, the same session writes 17:02:11.4 and gives 1:02:11. If the user never touches the choice, the result is still 1:05:40.

I considered freezing the duration at whatever it shows when the user acts. That is the more obvious gesture, but it helps only someone who remembers to do it at once. A person who has already typed for three minutes would freeze those three minutes in. Going back to the opening moment gives the right answer however late the decision comes, and it needs just one remembered instant.

I also considered always ending a stopped entry at the opening. That would be simpler, but it would change what existing users get when they press OK, and some of them may count writing notes as part of the work. So the clock remains the default and the other end is something the user asks for. I do not carry the choice over to the next prompt either: a remembered setting could shorten an entry without the user having decided anything about it.

The opening moment has to be taken at the very start of Present, before the task is retrieved. If I took it where the dialog is built, a slow lookup would count as work, and so would any wait to get onto the UI thread. I keep the raw DateTime and let each use round it the way it does today, so the displayed value passes through ApplyGranularity and the saved one through TruncateToSeconds.

Both assignments to time.End need to agree, so I want one method on the dialog that answers which end applies now. CurrentEnd returns the opening moment when that is chosen and DateTime.Now otherwise. The update action and the acceptance branch both ask it. If only the display were changed, OK would quietly overwrite the chosen end with the current time, which would be worse than not having the choice at all.

The ticks come from a timer, so an update can be waiting for the UI thread just as the dialog is accepted, and may then run late. With the clock followed, this behaves as it does now. With the opening chosen, a late update still asks the same dialog and gets the same moment back, so it cannot push the end forward again. That is a good reason to keep the choice as state that every update reads, rather than stopping the timer.

For the keyboard I use Ctrl+E, handled at window level in the preview phase so that it works whether the focus is in the notes or on a button. KeyGesture compares the modifiers exactly, so AltGr+E, which arrives as Ctrl and Alt together and types the euro sign on many layouts, does not trigger it. A key held down produces repeats, and toggling on each of them would leave the result to chance, so repeats are swallowed without switching. Any other handler on this window that claims Ctrl+E still has to be checked for.

For the mouse, the duration itself is the natural target. Its ItemsSource is replaced on every update, so anything attached to an individual row would be lost within a second. I attach the handler to timeStats as a whole and act on the button going up, which does not depend on the same row surviving between press and release. After a click the focus returns to the notes so that typing can carry on; after Ctrl+E it stays where it was.

The user needs to see which state is active. A new sentence in the dialog would need translated text for every language, and this file only reads those strings. Instead the duration is dimmed while the opening is chosen, and it also stops counting. A hand cursor marks it as clickable, and the tooltip gives the shortcut together with the opening time, for example Ctrl+E: 17:02:11 in a culture with that time format. No words need translating there.

The tooltip text belongs in RefreshLocale with the other texts, so it is rebuilt whenever they are. It is set only when the choice has been offered, which leaves the starting prompt untouched. I format with CurrentCulture because a time of day should follow the user's regional format. The choice is offered before the dialog is shown, so it should already be in place when the locale is refreshed on loading.

Switching should show at once rather than at the next tick. The dialog therefore receives the update action when the choice is offered and runs it after each switch. That action already runs once directly before the dialog appears, so calling it from the UI thread is nothing new. Holding it also tells the dialog whether the choice exists, which saves a separate flag. The comments saying that the end always moves forward need to mention the exception.

A test should pin down the saved end in three cases with starting false: untouched, which gives the moment of OK; switched once, which gives the opening; and switched twice, which gives the moment of OK again. It should also check that a switch made minutes after opening still goes back to the opening, that the displayed duration changes immediately, and that Ctrl+E does nothing when starting is true. Cancelling still saves nothing from this method, since commit is set only on acceptance.

@@ -2,12 +2,15 @@
  * Shows a modal prompt for the notes of a time entry, along with its task name, the task's custom
  * field values and a duration that updates live. Present looks up the task before opening the
  * dialog and builds the UI inside WPF.Join. While the dialog is open, a one-second Timer keeps
- * moving time.End to now. The commit flag carries the OK result out of the Join callback, so the
- * time is saved through App.TimeInterlocker only after the dialog has closed.
+ * moving time.End to now, unless the user has chosen to end the entry at the moment the prompt was
+ * requested; that choice is offered only when the entry is not starting. The commit flag carries
+ * the OK result out of the Join callback, so the time is saved through App.TimeInterlocker only
+ * after the dialog has closed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Garsalin;
@@ -43,6 +46,10 @@
 			Title = Strings.TimeDialog_PromptCaption;
 			ok.Content = Strings.Button_OK;
 			cancel.Content = Strings.Button_Cancel;
+
+			// The shortcut and the time it switches to need no translated text.
+			if (endChanged != null)
+				timeStats.ToolTip = string.Format (CultureInfo.CurrentCulture, "{0}: {1:T}", endGesture.GetDisplayStringForCulture (CultureInfo.CurrentCulture), opened);
 		}
 
 		#endregion
@@ -51,6 +58,8 @@
 
 		public static void Present (Window owner, Time time, bool starting)
 		{
+			// Taken before the task lookup, so that a slow lookup does not count as work.
+			DateTime requested = DateTime.Now;
 			bool commit = false;
 			// First throws if no task has the Id in time.TaskId.
 			var task = App.TaskInterlocker.Retrieve("a.Id = @id", new Dictionary<string, object> { { "@id", time.TaskId } }).First();
@@ -70,11 +79,16 @@
 					WPF.Join (() =>
 					{
 						// Each tick changes the time object itself, so End moves forward while the
-						// prompt is open, even before OK is pressed.
-						time.End = DateTime.Now.ApplyGranularity (TemporalGranularity.Second);
+						// prompt is open, even before OK is pressed. It stands still only while the
+						// user has chosen the opening of the prompt as the end.
+						time.End = dlg.CurrentEnd ().ApplyGranularity (TemporalGranularity.Second);
 						dlg.timeStats.ItemsSource = new Dictionary<string, string> { { Strings.Label_Duration, time.Duration.ToString () } };
 					});
 				};
+
+				// An entry that is only starting has no end worth choosing.
+				if (!starting)
+					dlg.OfferEndChoice (requested, update);
 
 				update();
 				TimerCallback callback = new TimerCallback ((state) => { update (); });
@@ -88,7 +102,7 @@
 					{
 						// When starting is true, End keeps the value set by the last timer tick.
 						if (!starting)
-							time.End = DateTime.Now;
+							time.End = dlg.CurrentEnd ();
 						time.TruncateToSeconds ();
 						time.Notes = dlg.notes.Text;
 						commit = true;
@@ -102,6 +116,64 @@
 
 		#endregion
 
+		#region End choice
+
+		private static readonly System.Windows.Input.KeyGesture endGesture = new System.Windows.Input.KeyGesture (System.Windows.Input.Key.E, System.Windows.Input.ModifierKeys.Control);
+
+		// The moment the prompt was requested; meaningful only once the choice is offered.
+		private DateTime opened;
+		// True while the entry ends at that moment, false while its end follows the clock.
+		private bool endAtOpening;
+		// Refreshes the entry and its duration after a switch; null if the choice is not offered.
+		private Action endChanged;
+
+		/// <summary>
+		/// Lets the user switch the end of the entry between now and the given moment, by clicking
+		/// the duration or pressing Ctrl+E.
+		/// </summary>
+		private void OfferEndChoice (DateTime opened, Action endChanged)
+		{
+			this.opened = opened;
+			this.endChanged = endChanged;
+
+			timeStats.Cursor = System.Windows.Input.Cursors.Hand;
+			// The items are replaced on every tick, so the click is handled on the whole control.
+			timeStats.PreviewMouseLeftButtonUp += (sender, e) =>
+			{
+				SwitchEnd ();
+				notes.Focus ();
+			};
+		}
+
+		private DateTime CurrentEnd ()
+		{
+			return endAtOpening ? opened : DateTime.Now;
+		}
+
+		private void SwitchEnd ()
+		{
+			endAtOpening = !endAtOpening;
+			// A dimmed duration shows that it no longer follows the clock.
+			timeStats.Opacity = endAtOpening ? 0.5 : 1.0;
+			endChanged ();
+		}
+
+		protected override void OnPreviewKeyDown (System.Windows.Input.KeyEventArgs e)
+		{
+			if ((endChanged != null) && endGesture.Matches (this, e))
+			{
+				e.Handled = true;
+
+				// Holding the keys down must not switch back and forth.
+				if (!e.IsRepeat)
+					SwitchEnd ();
+			}
+
+			base.OnPreviewKeyDown (e);
+		}
+
+		#endregion
+
 		#region Events
 
 		private void ok_Click (object sender, RoutedEventArgs e)
